The feature receiver tests leave several behaviours of activation unpinned. The web-or-site test activates both parents against one site and only checks that files exist. A web parent that also leaked content into the root web, or a site parent that imported into the wrong web, would still pass. Nothing checks that a property holding only empty segments imports nothing. Nothing checks that deferred folder handlers from one activation stay out of the next. Please split and sharpen these cases so each parent and each import is checked on its own, with negative checks.

The test class drives the feature receiver through Activate. That helper builds SPFeatureReceiverProperties with the feature folder set to Dir and calls FeatureActivated. Each test then checks site state through FileOf, Web() and files under state. The tests cover the main paths, but several assertions are weaker than the behaviour they claim to test.

The first weak spot is FeatureActivated_ImportsIntoWebOrSiteParent. It activates the same structure twice in one using block, first with the "sub" web as parent and then with the site. It then asserts that a.txt exists in "sub" and in the root web. Both activations land in the same site state, so the assertions cannot tell which activation put which file where. Suppose the web-parent path wrongly imported into the root web and the site-parent path imported into "sub". Both NotNull checks would still pass. The comment says the site case is expected to import into the root web, but nothing proves it. As written, with both activations run, FileOf("a.txt") is non-null and FileOf("a.txt", "sub") is non-null whatever the routing is.

I want two tests, one per parent kind. Each one still creates "sub" through Import, so the web it should not touch really exists. Each one pairs the positive check with Assert.Null on the other web. For the web parent, a.txt must be in "sub" and FileOf("a.txt") must be null. The check on the state/sites/localhost_sites_demo/sub/a.txt content moves into that test unchanged. For the site parent, a.txt must be in the root web and FileOf("a.txt", "sub") must be null. FileOf probably returns null for a file that was never uploaded, since the existing tests use Assert.NotNull on it as the success signal. That is what makes the negative checks meaningful. Splitting the test keeps every existing assertion and adds two, so nothing is loosened.

I considered keeping a single test and activating the site parent only after asserting on the web-parent result. That still leaves the site case checked against state that the first activation already changed. Separate tests give each one a clean per-test site from StubTestBase, and they name the behaviour more precisely.

The second gap is around the ContentStructureXmlPath property. MissingProperty_ImportsNothing covers the property being absent, and the semicolon test covers empty segments mixed with real paths. The combination between them is not covered: a property that is present but holds only empty segments. The semicolon test's comment states that empty segments are expected to be skipped. If that is true, a value of "", ";" or ";;;" must behave like no property at all. A receiver that turned an empty segment into Path.Combine(Dir, "") and then tried to load Dir as an XML file would fail or misbehave here, and no current test would notice. I add a Theory with those three inline values. It writes a real structure s.xml and art/a.txt first, so there is content that a wrong fallback could pick up. It then asserts, like MissingProperty, that Web().Elements("File") is empty. Under the present tests, ";;;" is never tried. Under the new ones, it must import zero files. I keep MissingProperty_ImportsNothing as a Fact rather than adding null to the Theory. Its name and the comment in Activate refer to it, and the absent-property path is a separate branch in Activate itself.

The third gap is the deferred handler test. It shows that RecordingAction runs once per folder after one import. It does not show that the set of pending folders is reset between activations. If the receiver or the handler machinery kept pending folders in a static or long-lived collection, a second activation would replay art\x before handling art\y. I add a test that clears RecordingAction.Calls and then activates x.xml, which holds only art\x\1.log. It asserts the calls are exactly "folder art\x". Then it activates y.xml, which holds only art\y\3.log, and asserts the full list is "folder art\x", "folder art\y". With state carried over, the list would be "folder art\x", "folder art\x", "folder art\y", and Assert.Equal against the sequence would catch it. I use different files in each activation on purpose. Re-adding the same file in the same web might fail for reasons unrelated to handlers, and that would muddy the test.

The existing DeferredHandlers test also never checks that the four items were uploaded. It checks the handler calls and the form template record, but a handler could run while the Add of the item itself silently failed. I add FileOf assertions for 1.log, 2.log, 3.log and form.xsn right after the activation. These follow the Title attributes in the structure, which match the file names, as in the other tests.

Two tests now spell out the FileExtensionActions block by hand, the semicolon test and the deferred handler test, and the new carry-over test would need it too. The concatenations are long and easy to get wrong, like a missing closing tag. So I introduce a small static helper next to WriteStructure. It takes the action types and builds the wrapper element with one FileExtensionAction child per type from its AssemblyQualifiedName. It produces exactly the text the tests build today. For RecordingAction alone, it yields the same string as the current action variable, and for RecordingAction and XsnFileExtensionAction together it yields the same markup as the deferred test. The XML the receiver reads is therefore unchanged. The helper takes System.Type, so the file needs a using for System. It joins with string.Concat over an array from Select and ToArray rather than the IEnumerable overload, so it does not depend on a newer framework than the SharePoint-era code probably targets. System.Linq is already imported.

There are edge cases to keep in mind. RecordingAction.Calls is static and shared, so the new carry-over test must clear it first, as the deferred test already does. xUnit runs the tests of one class one after another, so the clear at the start is enough. The empty-string InlineData also goes through Activate's non-null branch. It is therefore added as a real property with an empty value, which is the case I want, distinct from the absent property. In the split parent tests, SPSite and the opened web are disposed by the using block as before. The assertions run after it, as they do now.

I leave the console entry-point test alone. It exercises a different program through reflection, and none of these gaps apply to it. The semicolon test's expectations also stay the same apart from using the helper. Its rooted and relative path checks are still the same two NotNull assertions.

What the new tests should pin down, in short: each parent kind imports into exactly one web. Empty-only property values behave like a missing property. Deferred folder handlers are per activation. Uploads in the deferred test really happen alongside the handler calls.

@@ -5,6 +5,7 @@
  * FeatureActivated. WriteStructure writes a Root file whose Path="art" resolves relative to that
  * folder. Results are checked through site.xml and the uploaded files under state/sites.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,24 +38,46 @@
             Write(name, "<Root xmlns=\"" + Ns + "\" Title=\"R\" Path=\"art\">" + body + "</Root>");
         }
 
+        /// <summary>Builds a FileExtensionActions block with one action per type, in the given order.</summary>
+        private static string Actions(params Type[] types)
+        {
+            return "<FileExtensionActions>"
+                + string.Concat(types.Select(t => "<FileExtensionAction>" + t.AssemblyQualifiedName + "</FileExtensionAction>").ToArray())
+                + "</FileExtensionActions>";
+        }
+
         [Fact]
-        public void FeatureActivated_ImportsIntoWebOrSiteParent()
+        public void FeatureActivated_WithWebParent_ImportsOnlyIntoThatWeb()
         {
             Write("art/a.txt", "a");
             WriteStructure("s.xml", "<Item Title=\"a.txt\" Action=\"Add\" />");
             Import("<Web Title=\"sub\" Action=\"Add\" />");
             using (var site = new SPSite(SiteUrl))
             {
-                // The same structure is activated once with a web as parent and once with the site
-                // as parent. The site case is expected to import into the root web.
                 Activate(site.OpenWeb("sub"), "s.xml");
-                Activate(site, "s.xml");
             }
             Assert.NotNull(FileOf("a.txt", "sub"));
-            Assert.NotNull(FileOf("a.txt"));
+            // A web parent receives the content itself; the root web gets no copy.
+            Assert.Null(FileOf("a.txt"));
             // The uploaded content lands in the state folder, under a folder named from the host
             // and site path and then the web URL.
             Assert.Equal("a", File.ReadAllText(Path.Combine(Dir, "state/sites/localhost_sites_demo/sub/a.txt")));
+        }
+
+        [Fact]
+        public void FeatureActivated_WithSiteParent_ImportsOnlyIntoRootWeb()
+        {
+            Write("art/a.txt", "a");
+            WriteStructure("s.xml", "<Item Title=\"a.txt\" Action=\"Add\" />");
+            Import("<Web Title=\"sub\" Action=\"Add\" />");
+            using (var site = new SPSite(SiteUrl))
+            {
+                // The site case is expected to import into the root web.
+                Activate(site, "s.xml");
+            }
+            Assert.NotNull(FileOf("a.txt"));
+            // The existing sub web is left untouched.
+            Assert.Null(FileOf("a.txt", "sub"));
         }
 
         [Fact]
@@ -75,7 +98,7 @@
         {
             Write("art/a.txt", "a");
             Write("art/b.txt", "b");
-            string action = "<FileExtensionActions><FileExtensionAction>" + typeof(RecordingAction).AssemblyQualifiedName + "</FileExtensionAction></FileExtensionActions>";
+            string action = Actions(typeof(RecordingAction));
             WriteStructure("a.xml", action + "<Item Title=\"a.txt\" Action=\"Add\" />");
             WriteStructure("b.xml", action + "<Item Title=\"b.txt\" Action=\"Add\" />");
             using (var site = new SPSite(SiteUrl))
@@ -99,6 +122,22 @@
             Assert.Empty(Web().Elements("File"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData(";")]
+        [InlineData(";;;")]
+        public void PropertyWithOnlyEmptySegments_ImportsNothing(string contentStructureXmlPath)
+        {
+            // A real structure exists in Dir, so a wrong fallback for empty segments would import it.
+            Write("art/a.txt", "a");
+            WriteStructure("s.xml", "<Item Title=\"a.txt\" Action=\"Add\" />");
+            using (var site = new SPSite(SiteUrl))
+            {
+                Activate(site.RootWeb, contentStructureXmlPath);
+            }
+            Assert.Empty(Web().Elements("File"));
+        }
+
         [Fact]
         public void DeferredHandlers_RunOncePerFolderAfterTheImport()
         {
@@ -108,14 +147,18 @@
             Write("art/x/2.log", "2");
             Write("art/y/3.log", "3");
             Write("art/y/form.xsn", "xsn");
-            WriteStructure("s.xml", "<FileExtensionActions><FileExtensionAction>" + typeof(RecordingAction).AssemblyQualifiedName + "</FileExtensionAction>"
-                + "<FileExtensionAction>" + typeof(XsnFileExtensionAction).AssemblyQualifiedName + "</FileExtensionAction></FileExtensionActions>"
+            WriteStructure("s.xml", Actions(typeof(RecordingAction), typeof(XsnFileExtensionAction))
                 + "<Item Title=\"1.log\" Path=\"art\\x\\1.log\" Action=\"Add\" /><Item Title=\"2.log\" Path=\"art\\x\\2.log\" Action=\"Add\" /><Item Title=\"3.log\" Path=\"art\\y\\3.log\" Action=\"Add\" />"
                 + "<Item Title=\"form.xsn\" Path=\"art\\y\\form.xsn\" Action=\"Add\" />");
             using (var site = new SPSite(SiteUrl))
             {
                 Activate(site.RootWeb, "s.xml");
             }
+            // The items themselves are uploaded alongside the handler calls.
+            Assert.NotNull(FileOf("1.log"));
+            Assert.NotNull(FileOf("2.log"));
+            Assert.NotNull(FileOf("3.log"));
+            Assert.NotNull(FileOf("form.xsn"));
             // RecordingAction marks .log with false, so the folder-level ExecuteAction runs once
             // per folder that holds .log files. art\x is called once for its two files, and the
             // calls are expected after the import, not per file.
@@ -124,5 +167,26 @@
             // state/formtemplates.xml.
             Assert.Contains("File=\"" + Path.Combine(Dir, "art/y/form.xsn") + "\"", File.ReadAllText(Path.Combine(Dir, "state/formtemplates.xml")));
         }
+
+        [Fact]
+        public void DeferredHandlers_DoNotCarryOverBetweenActivations()
+        {
+            // Calls is static and shared across tests, so it is cleared before these imports.
+            RecordingAction.Calls.Clear();
+            Write("art/x/1.log", "1");
+            Write("art/y/3.log", "3");
+            WriteStructure("x.xml", Actions(typeof(RecordingAction)) + "<Item Title=\"1.log\" Path=\"art\\x\\1.log\" Action=\"Add\" />");
+            WriteStructure("y.xml", Actions(typeof(RecordingAction)) + "<Item Title=\"3.log\" Path=\"art\\y\\3.log\" Action=\"Add\" />");
+            using (var site = new SPSite(SiteUrl))
+            {
+                Activate(site.RootWeb, "x.xml");
+                Assert.Equal(new[] { @"folder art\x" }, RecordingAction.Calls);
+                // The second activation handles only its own folder; art\x is not replayed.
+                Activate(site.RootWeb, "y.xml");
+            }
+            Assert.Equal(new[] { @"folder art\x", @"folder art\y" }, RecordingAction.Calls);
+            Assert.NotNull(FileOf("1.log"));
+            Assert.NotNull(FileOf("3.log"));
+        }
     }
 }
